The login dialog closes with OK even when the customer profile ID or the user name is empty or only spaces. The caller then goes on with blank values and the sign-in can only fail later. Pressing OK or Enter with either field blank should keep the dialog open, say which field is missing and put the cursor in it. Cancel and Escape should keep working as they do now.

Right now the OK button carries DialogResult.OK and is the form's AcceptButton, and nothing else is involved. A click or Enter closes the modal dialog whatever the boxes hold. CustProfileId and UserName are read trimmed, so a profile id typed as "   " comes back to the caller as "". The caller still sees DialogResult.OK, so it goes on to present an empty profile id or user name to the hub. That attempt cannot succeed, and the user only learns so after the dialog has gone. If SaveCredentials is ticked, the blank values may also be stored for later starts. The dialog is the one place that knows the user meant to accept, so the check belongs here.

I want the buttons to stay as they are. Taking DialogResult off OK and adding a Click handler that sets it only when the input is valid would also work. But it splits the closing logic across the button and the form, and the constructor comment explains that the buttons deliberately need no click handlers. Overriding OnFormClosing is simpler. It sees every close, and when DialogResult is OK and a required field is blank it sets e.Cancel. A cancelled close during ShowDialog resets DialogResult to None and keeps the modal loop running, so the user just keeps typing. Cancel, Escape and the close box set a result other than OK, so they pass straight through and the caller gets exactly what it gets today.

Only CustProfileId and UserName are required. I check them through their trimmed getters, so whitespace-only input counts as blank, the same way the caller would read it. I leave Password alone. It is deliberately returned untrimmed, and I can't be sure the hub never accepts an empty one. The profile id is checked first because it sits on the top row. A short warning box names the missing field, and then focus and a selection go to that box so typing replaces what is there. The warning uses the window Text as its caption, so it carries the domain when one was set. The file header and the constructor comment both say that OK and Enter simply close the dialog. Both become false for blank input, so both need rewording.

Here are two examples. A profile id of "  42 " with user "tester" closes with OK today, and it still does afterwards, with CustProfileId "42". A profile id of "   " with user "tester" closes with OK today and hands back CustProfileId "". Afterwards the dialog stays open, shows "Enter a customer profile ID." and focuses that box. With the profile id filled and the user name blank, it shows "Enter a user name." instead.

A test should show the form, set the properties, and call PerformClick on OK. It should then check that the form is still visible with DialogResult None when either required field is blank or only spaces. It should also check that the form closes with OK once both are filled, and that Cancel closes with blank fields. The message box makes this awkward to automate, so the blocking cases may need to run interactively. Callers that set properties before showing the dialog, and read them back afterwards, are not affected.

@@ -2,8 +2,9 @@
  * A fixed-size, topmost modal dialog that collects a customer profile id, user name, password and
  * a save-credentials choice. The constructor lays out labelled rows at fixed pixel positions and
  * wires OK and Cancel as the accept and cancel buttons, so Enter and Escape close the dialog with
- * those results. Callers set the properties before showing it and read them back afterwards. Every
- * text setter turns null into an empty string.
+ * those results; OK is refused while the customer profile id or user name is blank. Callers set the
+ * properties before showing it and read them back afterwards. Every text setter turns null into an
+ * empty string.
  */
 using System;
 using System.Drawing;
@@ -79,7 +80,8 @@
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(172, 162), Size = new Size(75, 25) };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(253, 162), Size = new Size(75, 25) };
             // Each button's DialogResult closes the modal dialog with that result, so neither
-            // button needs a click handler.
+            // button needs a click handler; OnFormClosing keeps the dialog open on OK while the
+            // customer profile id or user name is blank.
             AcceptButton = ok;
             CancelButton = cancel;
 
@@ -90,6 +92,38 @@
             _saveCredentials.Location = new Point(130, 130);
 
             Controls.AddRange(new Control[] { _domain, _saveCredentials, ok, cancel });
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only an OK close is checked; Cancel, Escape and the window's close box still
+            // leave at once, whatever the boxes hold.
+            if (DialogResult == DialogResult.OK)
+            {
+                TextBox missing = null;
+                string message = null;
+                if (CustProfileId.Length == 0)
+                {
+                    missing = _custProfileId;
+                    message = "Enter a customer profile ID.";
+                }
+                else if (UserName.Length == 0)
+                {
+                    missing = _userName;
+                    message = "Enter a user name.";
+                }
+
+                if (missing != null)
+                {
+                    // Cancelling the close keeps the modal dialog open; ShowDialog resets
+                    // DialogResult to None and waits for the next button.
+                    e.Cancel = true;
+                    MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    missing.Focus();
+                    missing.SelectAll();
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
